The dispatcher host tests only cover outbox items that are waiting, plus one content class that is registered nowhere. Two edge cases go unchecked. An outbox item whose content class has an agent only for the inbox should fail with the same message as an unknown class. Items that are already finished, sent or failed in the outbox or processed in the inbox, should be left alone on the next pass, with state and retry counter untouched and nothing reported. Without these checks, a mix-up between the boxes or a repeated delivery could slip through unnoticed.

The test for a content class without an agent uses a single name, NoAgentForThis, which has no key under any prefix. It proves that a completely unknown class ends as Failed with the expected message, but it says nothing about the prefix itself. The comment in CreateHost explains that a key is made of a box prefix and a content class name, so a class can be known to one box and unknown to the other. That half-known class is the more interesting invalid input, and nothing here exercises it.

Archive is a ready example, because its agent is registered for the inbox only. Suppose the lookup ignored the prefix and matched on the class name alone. With NoAgentForThis such a host still finds nothing, writes the message No Dispatcher Agent found for "NoAgentForThis". and passes the present test. With Archive in the outbox it would find an inbox agent and try to use it, and the test should then fail on the state or on the message. Running the same body for both names makes the prefix part of what is pinned down.

I turn that test into one with two cases rather than writing a second test beside it. The steps and the expected outcome are identical, and only the class name varies, so the expected message is formatted from the name. For NoAgentForThis that gives exactly the text that is compared today, so the existing check loses nothing. For Archive it gives No Dispatcher Agent found for "Archive". and the state must be Failed as well. I also extend the comment in CreateHost, since a reader may otherwise wonder why a class that does have an agent is listed as having none.

The second gap is about items that are done. The retry cases treat Failed as the end of the road: an item that starts at 3 retries ends Failed with one error row. The inbox test likewise ends at Processed. Neither checks that a finished item stays finished when the host runs over the box again. If the selection of items were too wide, a sent item would be handed to its agent a second time, and its state could well read Sent afterwards, so the state alone would not give the mistake away.

That is why the new tests look at three things: the state, the retry counter and the report. The report is the sharpest of them. The host announces an inbox item with a line like inbox item 12 (Archive): Processed, retries 0, and I expect outbox lines to have the same shape. For an item with id 12 I therefore require that no line starts with inbox item 12 followed by a space, or the outbox equivalent. The trailing space matters, because without it a line about item 120 would count against item 12. The comparison is ordinal, so culture plays no part.

The finished items use content classes that do have agents in their own box. With an unknown class, an item picked up by mistake would end as Failed, and in the Failed case that would blur the picture. The outbox item starts with 1 retry, so both a reset to 0 and an increment to 2 would show. The inbox item starts at 0, which is what its helper inserts, and there an increment is the visible sign.

To get an item into a finished state I insert it through the usual helpers and then set its state with an UPDATE before the host runs. Giving the helpers an extra state argument would also work, but it would touch both of them for the sake of two tests. Processing the item for real and then running the host twice is another option, but it would tie these tests to the agents' own behaviour and to files in the bucket. The UPDATE goes through Execute, and the item is still inserted by the helper, so cleanup should work as it does for every other item.

The expectation that the host selects only waiting items is an inference on my part. It probably follows from Undefined and New being the states in which items arrive, but it still has to be confirmed by running these tests against the host. If one of them fails, that is a finding about the host and not a reason to soften the check. No existing assertion is weakened, and the retry cases keep their values.

@@ -44,7 +44,8 @@
             // Each key is a box prefix ("outbox:" or "inbox:") followed by a content class name.
             // Each value is an assembly-qualified type name: the type, a comma, then the assembly.
             // A content class with no key, such as NoAgentForThis below, is expected to end as
-            // Failed.
+            // Failed. The prefix counts as well: Archive has a key for the inbox only, so an outbox
+            // item of that class has no agent either.
             var agents = new NameValueCollection
             {
                 { "outbox:ArchiveMarkUnusedStorage", "Fenlalio.Communication.Library.UnusedStorageDispatcherAgent.UnusedStorageDispatcherAgent, Fenlalio.Communication.Library.UnusedStorageDispatcherAgent" },
@@ -104,16 +105,36 @@
             CollectionAssert.Contains(printed, string.Format("outbox item {0} (ArchiveMarkUnusedStorage): Sent, retries 0", id));
         }
 
-        [Test]
-        public void Outbox_ContentClassWithoutAgent_FailsWithTheEntitysMessage()
+        // NoAgentForThis is registered nowhere, Archive only for the inbox.
+        [TestCase("NoAgentForThis")]
+        [TestCase("Archive")]
+        public void Outbox_ContentClassWithoutAgent_FailsWithTheEntitysMessage(string contentClassName)
         {
             // A null field makes Outbox skip Recipient, so this item has no recipient rows.
-            long id = Outbox("NoAgentForThis", "<x/>", 0, null, null);
+            long id = Outbox(contentClassName, "<x/>", 0, null, null);
 
             host.ProcessOutbox();
 
             Assert.AreEqual((int)OutboxStateEnum.Failed, Scalar("SELECT \"State\" FROM dbo.OutboxItem WHERE \"Id\" = @p0", id));
-            Assert.AreEqual("No Dispatcher Agent found for \"NoAgentForThis\".", Scalar("SELECT \"ErrorMessage\" FROM dbo.OutboxItem WHERE \"Id\" = @p0", id));
+            Assert.AreEqual(string.Format("No Dispatcher Agent found for \"{0}\".", contentClassName), Scalar("SELECT \"ErrorMessage\" FROM dbo.OutboxItem WHERE \"Id\" = @p0", id));
+        }
+
+        [TestCase(OutboxStateEnum.Sent)]
+        [TestCase(OutboxStateEnum.Failed)]
+        public void Outbox_FinishedItem_IsNotPickedUpAgain(OutboxStateEnum state)
+        {
+            // The content class has an agent, so only the state keeps the item from being sent.
+            // It starts with 1 retry, so that a reset of the counter shows as well as an increment.
+            long id = Outbox("ArchiveMarkUnusedStorage", "<UnusedStorage><FileIds><FileId>UNUSED-T2</FileId></FileIds></UnusedStorage>", 1, AddressFieldNameEnum.Code, "ARCHIVE");
+            Execute("UPDATE dbo.OutboxItem SET \"State\" = @p0 WHERE \"Id\" = @p1", (int)state, id);
+
+            host.ProcessOutbox();
+
+            Assert.AreEqual((int)state, Scalar("SELECT \"State\" FROM dbo.OutboxItem WHERE \"Id\" = @p0", id));
+            Assert.AreEqual((short)1, Scalar("SELECT \"RetryCounter\" FROM dbo.OutboxItem WHERE \"Id\" = @p0", id));
+            // The space after the id keeps item 12 apart from item 120.
+            string report = string.Format("outbox item {0} ", id);
+            Assert.IsFalse(printed.Exists(line => line.StartsWith(report, StringComparison.Ordinal)), "a finished item is not reported");
         }
 
         // 005's Marketplace store is a stand-in that is down, so every try ends in an error report.
@@ -152,6 +173,21 @@
 
             Assert.AreEqual((int)InboxStateEnum.Processed, Scalar("SELECT \"State\" FROM dbo.InboxItem WHERE \"Id\" = @p0", id));
             CollectionAssert.Contains(printed, string.Format("inbox item {0} (Archive): Processed, retries 0", id));
+        }
+
+        [Test]
+        public void Inbox_ProcessedItem_IsNotPickedUpAgain()
+        {
+            long id = Inbox("Archive", "<DataFields><fileHashName>TEMP-T2</fileHashName><fileObjectId>1</fileObjectId><validateWithDB>false</validateWithDB>"
+                + "<usercode>ana</usercode><companycode>SUPPLIER</companycode></DataFields>", AddressFieldNameEnum.Operation, "1");
+            Execute("UPDATE dbo.InboxItem SET \"State\" = @p0 WHERE \"Id\" = @p1", (int)InboxStateEnum.Processed, id);
+
+            host.ProcessInbox();
+
+            Assert.AreEqual((int)InboxStateEnum.Processed, Scalar("SELECT \"State\" FROM dbo.InboxItem WHERE \"Id\" = @p0", id));
+            Assert.AreEqual((short)0, Scalar("SELECT \"RetryCounter\" FROM dbo.InboxItem WHERE \"Id\" = @p0", id));
+            string report = string.Format("inbox item {0} ", id);
+            Assert.IsFalse(printed.Exists(line => line.StartsWith(report, StringComparison.Ordinal)), "a processed item is not reported");
         }
 
         // Document.Persist takes its unique identifier from the DocUid counter: CounterTypes' entry and
